FaceIndices on an open edge ring can report a face the ring never passes through: when the first edge's previous face is also the last edge's next face, that face is returned as if it lay between consecutive ring edges. Only faces the ring really crosses should be listed, since callers test membership.

FaceIndices infers "between two consecutive edges" from a tally. Every item adds one for its next face and one for its previous face, and any next face that reaches 2 is returned. The tally forgets which items contributed. In an open ring, the outer face before the first item and the outer face after the last item each count once, so if they are the same face it reaches 2 with no step of the ring going through it. A strip that leaves one side of a triangle and comes back to another side does this.

Take an open ring of three items whose previous and next faces are 7 and 3, then 3 and 4, then 4 and 7. Today the counts for 3, 4 and 7 are all 2, so the result is 3, 4, 7. Reading the faces from the steps themselves gives 3, 4. If the same numbers belong to a closed ring, the last step really does cross 7, and the result stays 3, 4, 7 in the same order.

Raising the threshold or special-casing triangles would not help, because the count cannot tell a crossing from two loose ends. The items are already in ring order, so each item that has a successor contributes its next face, and the last one contributes only when Closed is true. The range checks go away with the array they protected: an item with a successor was joined to it through its next face, so that index should be valid, provided the mesh is not altered after the ring is built.

A ring that crosses one face twice still lists it twice, as now. An open ring that merely ends against a face it crossed earlier stops listing that face an extra time. The membership check in Utilities sees a difference only for the wrongly included end face. A test should pin the shared end face in an open ring, the closing face in a closed ring, and an empty result for a single edge. The summary describes the counting, so it has to change too.

@@ -197,27 +197,18 @@
       }
     }
     /// <summary>
-    /// A face is counted once for each item that has it on either side, so a face lying between two
-    /// consecutive ring edges reaches 2. Example: in an open ring e0, e1 where f0 is e0's next face
-    /// and e1's previous face, f0 counts 2 and e1's outer next face counts 1, so only f0 is
-    /// returned. Out-of-range and -1 faces are ignored.
+    /// The faces crossed from each item to the following one, plus the face from the last item back
+    /// to the first in a closed ring. The outer faces at the two ends of an open ring are left out,
+    /// even when both ends meet the same face.
     /// </summary>
     public List<int> FaceIndices {
       get {
-        int[] counts = new int[this.Mesh.Faces.Count];
-        foreach (EdgeRingItem item in Items) {
-          if (item.NextFaceIndex >= 0 && item.NextFaceIndex < counts.Length) {
-            counts[item.NextFaceIndex]++;
-          }
-          if (item.PrevFaceIndex >= 0 && item.PrevFaceIndex < counts.Length) {
-            counts[item.PrevFaceIndex]++;
-          }
-        }
         List<int> results = new List<int>();
-        foreach (EdgeRingItem item in Items) {
-          if (item.NextFaceIndex >= 0 && item.NextFaceIndex < counts.Length && counts[item.NextFaceIndex] >= 2) {
-            results.Add(item.NextFaceIndex);
-          }
+        for (int i = 0; i + 1 < this.Items.Count; i++) {
+          results.Add(this.Items[i].NextFaceIndex);
+        }
+        if (this.Closed) {
+          results.Add(this.Items.Last().NextFaceIndex);
         }
         return results;
       }
